The numbered ship-part families (shield classes, drives, computers and fuel cells) are plain enums with no notion of tiers. Code that upgrades or downgrades a part has to do its own integer arithmetic, which can easily produce values outside the enum, such as a drive one above Phasic. Nothing reports whether a value is a real tier, even though the default value 0 matches no member. Each of these families should be able to say whether a value is valid and step to the next or previous tier, stopping at the ends.

The nested namespace declares four part families that are clearly ordered tiers: ShieldEnum runs from Class1 = 1 to Class10 = 10, DriveEnum from Nuclear = 1 to Phasic = 6, ComputerEnum from Electronic = 1 to Quantum = 5, and FuelCellTypeEnum from Standard = 1 to Thorium = 5. The comments on DriveEnum, ComputerEnum and FuelCellTypeEnum already warn that none of them has a member at 0, so a field that is default-initialized holds an unnamed value. That is all the file offers. There is no way to ask whether a value is a real tier, and no way to get the next better or worse part.

Anything that upgrades a ship's drive or shield therefore probably casts to int, adds or subtracts one, and casts back. That works in the middle of the range and fails silently at the ends. (DriveEnum)((int)DriveEnum.Phasic + 1) is 7, which names nothing. Stepping down from Electronic gives 0, the same unnamed value as an unset field. Because the cast never throws, such values travel on into display code and saves without any warning. The weakness lies in the enums themselves, because they carry their ranges only implicitly.

What I want is a small set of operations for each of the four families. There should be a check that a value lies inside the tier range, a step up and a step down that saturate at the ends instead of overflowing, and named lowest and highest tiers so callers can stop hard-coding Class10 or Phasic. Extension methods let a call site read naturally, as in drive.Next() or shield.IsValid(). Call sites written today keep compiling, because the enums themselves do not change.

The stepping rule is the same for all four families: an integer range with a lowest and highest bound. I put that rule once in an internal static class inside the namespace, with IsValid, Next and Previous taking the value and both bounds as ints. Each per-family extension class then only declares its two bounds as constants and casts in and out. This keeps the clamping logic in one place, so the four families cannot drift apart when someone changes the rule.

I also considered using the general enum reflection helpers to find the bounds and membership. Reflection would also treat BeamWeaponsEnum the same way, yet that enum is not a progression. It starts at 0 with Meson, and the remaining members run roughly alphabetically, so "next" has no meaning there. Explicit bounds per family are also cheaper and need no new import. They do need maintenance if a tier is added, which I note as a risk below. I leave BeamWeaponsEnum alone on purpose.

Wrapping around, so that Phasic.Next() gives Nuclear, was another option. For upgrades that would be wrong: a player at the best drive should stay there rather than drop to the worst. Saturation is the behaviour a shop or research screen expects. A caller that needs to know it hit the ceiling can ask IsHighest, or compare the result of Next with the input.

Out-of-range input needs a decision. The comments stress that 0 is the default, so an unset part is realistic input. I decided that a value below the range is pulled up to the lowest tier and a value above it is pulled down to the highest, without an extra step. So (DriveEnum)0 gives Nuclear from Next. The same unset value gives Nuclear from Previous as well, because Previous of anything at or below the lowest tier returns the lowest tier. A stray 7 becomes Phasic under either call. Next therefore means "the next valid tier at or above here", and Previous means the mirror of that, and neither call can return an invalid value.

IsValid is a plain inclusive range check, so it is true for 1 through 10 on shields and false for 0 or 11. Because the members of each family are contiguous from 1 to the highest value, a range check is exactly as strict as a membership check. If someone later adds a tier with a gap in its numbering, this stops being true, which is another reason to keep the bounds next to each enum where they are easy to see.

I declare the bounds as public constants of the enum type, such as ShieldEnumExtensions.Lowest = ShieldEnum.Class1. C# allows const fields of enum type, and callers get a named ceiling to compare against. The helper class stays internal because it works on raw ints and is not meant for callers. The public extension classes call into it, which is fine within one assembly.

Example: today a shield upgrade written as (ShieldEnum)((int)ShieldEnum.Class10 + 1) yields the value 11. With the change, ShieldEnum.Class10.Next() yields Class10, IsHighest is true, and ((ShieldEnum)11).IsValid() is false. A second example is an unset computer field. default(ComputerEnum) is 0, and its IsValid() is false. Next() on it returns Electronic, so a "fit the first computer" action needs no special case. ComputerEnum.Positronic.Previous() returns Optical, as expected for a value in the middle of the range.

The comments on DriveEnum, ComputerEnum and FuelCellTypeEnum explain that the default matches no member. They stay true, but they are the natural place to point readers at the new check. I extend each one by a clause saying that IsValid reports that case, and for DriveEnum that Next lifts it to Nuclear. The ShieldEnum comment about (int)Class4 being 4 is unaffected.

Nothing outside the nested namespace changes. The top-level enums such as StarTypes and Shape keep their members and order, so the star-type comparison and the shape label text elsewhere behave as before. Callers that want the new operations need a using for Assets.Scripts.Level.Enums.SystemEnums, which code touching these part enums probably has already.

A test should pin the saturation at both ends for each family. Phasic.Next() is Phasic, Nuclear.Previous() is Nuclear, Quantum.Next() is Quantum, and Standard.Previous() is Standard. It should also pin the behaviour for 0 and for one above the highest tier under both Next and Previous, and IsValid at the boundaries: 1 and the highest tier valid, 0 and highest plus one invalid. One test per family that compares Highest against the last declared member would catch a future tier that is added to an enum without its bound being updated.

@@ -120,6 +120,45 @@
 
 namespace Assets.Scripts.Level.Enums.SystemEnums
 {
+    /// <summary>
+    /// Shared stepping rules for the ship-part enums that are numbered as consecutive tiers.
+    /// Stepping saturates at both ends instead of wrapping, and a value outside the tier range
+    /// (such as an unset 0) is brought to the nearest tier instead of being stepped.
+    /// </summary>
+    internal static class PartTierSteps
+    {
+        public static bool IsValid(int value, int lowest, int highest)
+        {
+            return value >= lowest && value <= highest;
+        }
+
+        public static int Next(int value, int lowest, int highest)
+        {
+            if (value < lowest)
+            {
+                return lowest;
+            }
+            if (value >= highest)
+            {
+                return highest;
+            }
+            return value + 1;
+        }
+
+        public static int Previous(int value, int lowest, int highest)
+        {
+            if (value <= lowest)
+            {
+                return lowest;
+            }
+            if (value > highest)
+            {
+                return highest;
+            }
+            return value - 1;
+        }
+    }
+
     public enum ShieldEnum
     {
         /// <summary>
@@ -138,8 +177,37 @@
     }
 
     /// <summary>
+    /// Tier helpers for <see cref="ShieldEnum"/>.
+    /// </summary>
+    public static class ShieldEnumExtensions
+    {
+        public const ShieldEnum Lowest = ShieldEnum.Class1;
+        public const ShieldEnum Highest = ShieldEnum.Class10;
+
+        public static bool IsValid(this ShieldEnum shield)
+        {
+            return PartTierSteps.IsValid((int)shield, (int)Lowest, (int)Highest);
+        }
+
+        public static ShieldEnum Next(this ShieldEnum shield)
+        {
+            return (ShieldEnum)PartTierSteps.Next((int)shield, (int)Lowest, (int)Highest);
+        }
+
+        public static ShieldEnum Previous(this ShieldEnum shield)
+        {
+            return (ShieldEnum)PartTierSteps.Previous((int)shield, (int)Lowest, (int)Highest);
+        }
+
+        public static bool IsHighest(this ShieldEnum shield)
+        {
+            return shield == Highest;
+        }
+    }
+
+    /// <summary>
     /// Numbered from 1 in declaration order, so no member is 0 and a default-initialized field
-    /// holds no named value.
+    /// holds no named value; IsValid reports such a value and Next lifts it to Nuclear.
     /// </summary>
     public enum DriveEnum
     {
@@ -149,6 +217,35 @@
         AntiMatter = 4,
         Hyper = 5,
         Phasic = 6
+    }
+
+    /// <summary>
+    /// Tier helpers for <see cref="DriveEnum"/>.
+    /// </summary>
+    public static class DriveEnumExtensions
+    {
+        public const DriveEnum Lowest = DriveEnum.Nuclear;
+        public const DriveEnum Highest = DriveEnum.Phasic;
+
+        public static bool IsValid(this DriveEnum drive)
+        {
+            return PartTierSteps.IsValid((int)drive, (int)Lowest, (int)Highest);
+        }
+
+        public static DriveEnum Next(this DriveEnum drive)
+        {
+            return (DriveEnum)PartTierSteps.Next((int)drive, (int)Lowest, (int)Highest);
+        }
+
+        public static DriveEnum Previous(this DriveEnum drive)
+        {
+            return (DriveEnum)PartTierSteps.Previous((int)drive, (int)Lowest, (int)Highest);
+        }
+
+        public static bool IsHighest(this DriveEnum drive)
+        {
+            return drive == Highest;
+        }
     }
 
     /// <summary>
@@ -173,7 +270,7 @@
     }
 
     /// <summary>
-    /// Also numbered from 1, so default(ComputerEnum) matches no member.
+    /// Also numbered from 1, so default(ComputerEnum) matches no member and IsValid is false for it.
     /// </summary>
     public enum ComputerEnum
     {
@@ -185,7 +282,36 @@
     }
 
     /// <summary>
-    /// Also numbered from 1, so default(FuelCellTypeEnum) matches no member.
+    /// Tier helpers for <see cref="ComputerEnum"/>.
+    /// </summary>
+    public static class ComputerEnumExtensions
+    {
+        public const ComputerEnum Lowest = ComputerEnum.Electronic;
+        public const ComputerEnum Highest = ComputerEnum.Quantum;
+
+        public static bool IsValid(this ComputerEnum computer)
+        {
+            return PartTierSteps.IsValid((int)computer, (int)Lowest, (int)Highest);
+        }
+
+        public static ComputerEnum Next(this ComputerEnum computer)
+        {
+            return (ComputerEnum)PartTierSteps.Next((int)computer, (int)Lowest, (int)Highest);
+        }
+
+        public static ComputerEnum Previous(this ComputerEnum computer)
+        {
+            return (ComputerEnum)PartTierSteps.Previous((int)computer, (int)Lowest, (int)Highest);
+        }
+
+        public static bool IsHighest(this ComputerEnum computer)
+        {
+            return computer == Highest;
+        }
+    }
+
+    /// <summary>
+    /// Also numbered from 1, so default(FuelCellTypeEnum) matches no member and IsValid is false for it.
     /// </summary>
     public enum FuelCellTypeEnum
     {
@@ -195,4 +321,33 @@
         Ulidium = 4,
         Thorium = 5
     }
-}
+
+    /// <summary>
+    /// Tier helpers for <see cref="FuelCellTypeEnum"/>.
+    /// </summary>
+    public static class FuelCellTypeEnumExtensions
+    {
+        public const FuelCellTypeEnum Lowest = FuelCellTypeEnum.Standard;
+        public const FuelCellTypeEnum Highest = FuelCellTypeEnum.Thorium;
+
+        public static bool IsValid(this FuelCellTypeEnum fuelCell)
+        {
+            return PartTierSteps.IsValid((int)fuelCell, (int)Lowest, (int)Highest);
+        }
+
+        public static FuelCellTypeEnum Next(this FuelCellTypeEnum fuelCell)
+        {
+            return (FuelCellTypeEnum)PartTierSteps.Next((int)fuelCell, (int)Lowest, (int)Highest);
+        }
+
+        public static FuelCellTypeEnum Previous(this FuelCellTypeEnum fuelCell)
+        {
+            return (FuelCellTypeEnum)PartTierSteps.Previous((int)fuelCell, (int)Lowest, (int)Highest);
+        }
+
+        public static bool IsHighest(this FuelCellTypeEnum fuelCell)
+        {
+            return fuelCell == Highest;
+        }
+    }
+}
